Turning a plain list into a DataTable for the list and combo box controls breaks on ordinary lists. If the first entry is null, the conversion throws. A null entry further down also throws. A list of strings fails because string's indexer is treated as a column. A class that hides an inherited property with `new` ends in a duplicate-name error. Mixed item types can fail as well.

The conversion should build its columns from the first usable item. It should skip properties that cannot be read as plain values. It should keep one row per list entry, with empty cells where there is nothing to read.

The IList branch of GetDataTableFromDataSource takes its whole column layout from `list[0].GetType()`. It gets the public instance properties of that type and adds one column per property. It then fills one row per entry by calling `type.GetProperty(propertyInfo2.Name).GetValue(obj, new object[0])`. The list and combo box controls pass their DataSource straight into this method. Any list a user binds goes through these lines.

Several ordinary lists break this. If index 0 holds null, `list[0].GetType()` throws a NullReferenceException before a single column exists. If a later entry is null, `GetValue(obj, ...)` is called with a null target on an instance property, which throws as well. A `List<string>` fails differently. String exposes the indexed property Chars next to Length, and the method adds a Chars column. Reading Chars with an empty argument array then throws a parameter-count error.

Hidden properties are a third failure. A class that redeclares an inherited property with `new` and a different type makes GetProperties report two properties with the same name. `dataTable.Columns.Add` rejects the second one as a duplicate name. Even if that passed, `GetProperty(name)` would be ambiguous. Write-only properties are listed too, and reading them fails. Items of a different, unrelated type also fail, because they are read through the first item's PropertyInfo, which does not belong to them.

The fix rests on three ideas. First, the layout comes from the first non-null item rather than from index 0. A list that is empty or holds only nulls ends at the existing null return, as an empty list does today. Callers already have to handle that null. Second, a property becomes a column only if it can be read and has no index parameters. Third, its name must not already be taken in the table.

I check the name with `dataTable.Columns.Contains` instead of a separate list of names. The collection's Contains also matches names case-insensitively, so "Name" and "name" would count as taken even though Add accepts both. Asking the collection itself rules out every clash Add could raise. The properties that pass are kept in a `List<PropertyInfo>`, which the row loop then walks. The Nullable unwrapping that picks each column's type stays exactly as it is and runs only for the kept properties.

For the rows, a null entry still produces a row. I leave it untouched, and since a new column's default value is DBNull, all its cells are DBNull. I considered skipping null entries instead. But the controls probably index rows in step with the list, so dropping a row would shift every later position. An all-DBNull row is something the callers already cope with through IsNullValue and ValueEquals.

A non-null entry that is an instance of the layout type, or of a type derived from it, is read through the collected PropertyInfo itself. That removes the name lookup that could be ambiguous. Virtual properties still dispatch to the derived override. An entry of some other type is read through its own readable, non-indexed property of the same name, if it has one. Otherwise that cell stays DBNull.

The lookup for such entries goes into a small private helper that walks GetProperties, rather than calling `GetProperty(name)`. That way a hidden property on the other type cannot bring back the same ambiguity. The helper follows the camelCase naming of the existing private shape helpers.

Here is a worked example. Take `[null, p]`, where p has Name = "A" and an `int?` Age that is null. Today the call throws at `list[0].GetType()`. With the change, the layout comes from p: a string Name column and an int Age column. Row 0 is DBNull in both cells. Row 1 holds "A" and DBNull. For `["ab", "c"]`, today Chars and Length columns are built and the first read of Chars throws. Afterwards the table has only a Length column, holding 2 and 1.

Some edge cases remain. A value read from a different-typed item still goes through the DataRow's usual conversion to the column type. An incompatible value, such as a string in an int column, can still be rejected there. I leave that alone, because silently dropping it would hide a real mismatch. A type with no usable properties at all yields a table with no columns but one row per entry. Today a type with no public instance properties yields the same table, no columns and one row per entry, so nothing differs for it.

Nothing else changes for callers. DataTable, DataSet and DataView sources take their branches as before, and lists of simple objects give the same columns and values as today. Only lists that used to throw now produce a table. The closing comment of the method has to mention that an all-null list also ends at the null return. The comment that described reading through the first item's type by name has to describe the new rule instead.

A test should pin down the following cases. A list with a leading null and one with a null in the middle both give as many rows as entries, with the null rows all DBNull. A list of strings gives a single Length column. A class hiding a property with `new` gives one column under that name without throwing. A list with unrelated item types fills matching names and leaves the rest DBNull. A list of only nulls returns null.

@@ -630,16 +630,39 @@
             if (dataSource is IList)
             {
                 IList list = dataSource as IList;
-                if (list != null && list.Count > 0)
+                // Null entries carry no type, so the layout comes from the first item that is
+                // not null rather than from index 0.
+                object firstItem = null;
+                if (list != null)
+                {
+                    foreach (object item in list)
+                    {
+                        if (item != null)
+                        {
+                            firstItem = item;
+                            break;
+                        }
+                    }
+                }
+                if (firstItem != null)
                 {
                     // The column layout comes only from the public instance properties of the
-                    // first item's runtime type; an empty list skips this block and falls through
-                    // to the null return.
-                    Type type = list[0].GetType();
-                    PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                    // first non-null item's runtime type; an empty list, or one holding only
+                    // nulls, skips this block and falls through to the null return.
+                    Type type = firstItem.GetType();
                     DataTable dataTable = new DataTable();
-                    foreach (PropertyInfo propertyInfo in properties)
+                    List<PropertyInfo> properties = new List<PropertyInfo>();
+                    foreach (PropertyInfo propertyInfo in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
                     {
+                        // Indexers such as string's Chars need arguments and write-only
+                        // properties cannot be read, so neither can fill a cell. A property
+                        // hidden with new can appear twice under one name; only the first one
+                        // returned becomes a column, since column names must be unique.
+                        if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0 || dataTable.Columns.Contains(propertyInfo.Name))
+                        {
+                            continue;
+                        }
+                        properties.Add(propertyInfo);
                         Type[] genericArguments = propertyInfo.PropertyType.GetGenericArguments();
                         // A Nullable property type becomes a column of its argument type, e.g.
                         // int? gives an int column, so nullable values fit and nulls are stored
@@ -655,21 +678,56 @@
                     }
                     foreach (object obj in list)
                     {
+                        // A null item still adds a row, left all DBNull, so row positions keep
+                        // matching list positions.
                         DataRow dataRow = dataTable.NewRow();
-                        foreach (PropertyInfo propertyInfo2 in properties)
-                        {
-                            // Each item is read through a property of that same first-item type,
-                            // looked up by name, and a null value is stored as DBNull because
-                            // DataRow cells hold DBNull rather than null.
-                            object value = type.GetProperty(propertyInfo2.Name).GetValue(obj, new object[0]);
-                            dataRow[propertyInfo2.Name] = ((value == null) ? DBNull.Value : value);
+                        if (obj != null)
+                        {
+                            bool sameType = type.IsInstanceOfType(obj);
+                            foreach (PropertyInfo propertyInfo2 in properties)
+                            {
+                                // An item of the first item's type, or derived from it, is read
+                                // through the collected property itself; any other item through
+                                // its own readable property of that name, and the cell stays
+                                // DBNull when it has none. A null value is stored as DBNull
+                                // because DataRow cells hold DBNull rather than null.
+                                PropertyInfo reader = sameType ? propertyInfo2 : PublicFuntion.getReadableProperty(obj.GetType(), propertyInfo2.Name);
+                                if (reader == null)
+                                {
+                                    continue;
+                                }
+                                object value = reader.GetValue(obj, new object[0]);
+                                dataRow[propertyInfo2.Name] = ((value == null) ? DBNull.Value : value);
+                            }
                         }
                         dataTable.Rows.Add(dataRow);
                     }
                     return dataTable;
                 }
             }
-            // Any other kind of source, including null, and an empty list end here.
+            // Any other kind of source, including null, an empty list and a list holding only
+            // nulls end here.
+            return null;
+        }
+        //    <summary>
+        //    查找可读取的同名属性
+        //    </summary>
+        //    <param name = "type" ></ param >
+        //    < param name= "name" ></ param >
+        //    < returns ></ returns >
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PropertyInfo getReadableProperty(Type type, string name)
+        {
+            // Walks the public instance properties instead of calling GetProperty by name, which
+            // throws when a hidden property leaves two with the same name; the first readable one
+            // without index parameters wins, and null means the type has none.
+            foreach (PropertyInfo propertyInfo in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (propertyInfo.Name == name && propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0)
+                {
+                    return propertyInfo;
+                }
+            }
             return null;
         }
         #endregion
